Switching a device between run and stop, reading the AY type before the AY control dialog, and re-reading a terminal after a manual write all talk to the device directly on the UI thread. While the device answers, the monitoring screen freezes: it does not repaint or move, and clicks pile up until the call returns. These actions should behave like the polling loop and keep the form responsive while they run. Nothing else should be usable meanwhile, including starting monitoring or closing the window, so that nothing can act on the device halfway through a switch.

The polling loop already does its device work properly. MonitorAsync wraps each RemoteAccess call in Task.Run and awaits it, so the UI thread is free between reads. The one-off actions do not follow that pattern. ReadAYType, MonitorTerminal and WriteControlMode build a RemoteAccess and call ReadAYType, ReadControlMode, ReadDY, ReadAY and WriteControlMode directly on the UI thread. The file works around this in one place only. SetFormStatus ends with this.Refresh() so that the progress panel is drawn before the thread blocks. That makes the panel appear, but after that the window is frozen. It does not repaint if it is covered or dragged, and any clicks queue up and are handled only once the device has answered.

Moving those calls to the thread pool is the obvious fix, and it matches what MonitorAsync already does. The work is not only the Task.Run wrappers, though. Today the frozen thread also acts as a lock. Once the UI thread is free during these actions, the form has to stop the user itself.

The Communicating status is the weak point. Its case in SetFormStatus leaves btnMonitoring enabled on purpose, so a poll can be stopped while a read is running. That is correct for the loop. For the manual actions, all three reuse Communicating. After the change, the user could press Start Monitoring while a Run/Stop write is still in progress. StartMonitor would then set Monitoring and rewrite _raParams.NetworkType, the network fields and _raParams.Terminal. The background write reads _raParams, so it would pick up those values, and when it finished its finally block would set MonitorStopped over the running loop. I could add a flag and have the Communicating case check it. But Communicating and this new situation really are two different states, and the file already describes form states through its private enum. So I add a separate member, Controlling, that locks everything Communicating locks and also disables btnMonitoring. The enum is private, so adding a value affects no other code.

The conversion itself is simple. ReadAYType becomes ReadAYTypeAsync and returns Task<bool>. It saves the status, switches to Controlling, awaits the read in Task.Run, and restores the saved status in finally. MonitorTerminal becomes MonitorTerminalAsync. It awaits ReadControlMode, sets the control-mode label on the UI thread, then awaits one background task that runs ReadAYType, ReadDY and ReadAY in that order before the grid is updated. WriteControlMode becomes WriteControlModeAsync and runs the write and the read-back in one background task. That way a failed write still never reaches the read-back. The Async suffix follows MonitorAsync and WaitMonitorAsync. All three methods are private, so the rename touches no other file.

The error handling stays the same. An await on a faulted Task.Run rethrows the original exception, not an AggregateException. So the existing catch (Exception ex) blocks still call AppMessage.ShowError with the same exception, and UpdateMonitorResult is not involved here. The catch-then-finally order is also unchanged: the error box appears first, and the status is restored after it closes.

The callers become async void event handlers. btnRun_Click and btnStop_Click keep their confirmation prompt with MessageBoxDefaultButton.Button2 unchanged, and then await WriteControlModeAsync. grdOutput_ManualControlClicked awaits ReadAYTypeAsync before it opens ControlAYForm, and awaits MonitorTerminalAsync after an OK result. async void fits here because these are event handlers and every device call inside them is already wrapped in try/catch. ShowDialog still runs on the UI thread, because the code after each await resumes there.

Re-entrancy needs a careful look. In the manual-control handler, the password check and the assignments to _raParams.Terminal and Write_OutputPoint all happen synchronously. Nothing runs between them and the switch to Controlling inside ReadAYTypeAsync, and Controlling calls SetManualControlEnabled(false). A second click on the grid therefore cannot slip in. For the DY path there is no read before the dialog, and while the dialog is open the main form is inactive anyway. In WriteControlModeAsync the status changes to Controlling before the password dialog, in the same order as before, so Run and Stop are disabled from the start.

Closing the window is the other gap. With the blocking code, a click on the close box was handled only after the device call returned. Now FormClosing can run while an await is pending. The code after that await would then write to lblControlModeValue and grdOutput, and call SetFormStatus on a form that has been disposed. A device write cannot be cancelled halfway, so I refuse the close. If _status is Controlling, FormClosing sets e.Cancel and returns. The existing _monitoring check follows unchanged. The form is probably opened modally inside a using block, so a refused close simply waits until the finally block restores MonitorStopped or the saved status. After that, the close goes through as it does today.

While ControlAYForm or ControlDYForm is open, the status is not Controlling. ReadAYTypeAsync has already restored the status it saved, which is MonitorStopped in practice, since manual control is enabled only there. So the close guard never blocks anything during the dialogs. Any writes those dialogs make are their own concern and outside this form.

Take an example. Monitoring has been stopped after a good cycle, and the user presses Run and confirms. Today the status becomes Communicating, the panel is painted once, and the window freezes until both WriteControlMode and ReadControlMode return. If the window is dragged meanwhile, it shows garbage. After the change, the status becomes Controlling. pnlInput, btnMonitoring, btnRun, btnStop and manual control are disabled, pnlProgress is visible, and the form keeps repainting. When the read-back returns, the label shows the reported mode, and finally sets MonitorStopped, which re-enables Run and Stop because _monitorSuccess is true.

A second example: the user clicks the close box during that write. Today the click waits in the message queue and the form closes after the write. With the new code, FormClosing sees Controlling and cancels, and the form stays open. A later close works normally. I judge that an explicit refusal is better than letting the code after the await touch disposed controls.

Several comments become false and need mending. The file header says these actions run synchronously on the UI thread. The comment before this.Refresh() in SetFormStatus speaks of a synchronous read blocking right after the call. The finally block in WriteControlMode names ReadAYType and MonitorTerminal, and the comment at the start of MonitorTerminal says it keeps the caller's status as ReadAYType does. The Communicating case and its comment stay as they are, because the polling loop still uses them and still needs btnMonitoring enabled.

Nothing outside the form changes. The constructor signature, the designer-wired handler names and RemoteAccess usage all stay the same. The only visible differences are that the form stays responsive, that the monitoring button is greyed out during a Run/Stop or manual-control access, and that a close is refused during that time.

A device test should check the following. During WriteControlModeAsync, btnMonitoring is disabled and FormClosing sets Cancel. After the method completes, the status is MonitorStopped with Run and Stop enabled if a cycle had succeeded. A failing read in ReadAYTypeAsync returns false, restores the saved status and does not open the AY dialog.

@@ -5,8 +5,9 @@
  * terminal list and saves the inputs to the recent-values object, then MonitorAsync repeats its
  * reads until a CancellationTokenSource is cancelled. Every phase goes through SetFormStatus,
  * which enables or disables the inputs, the Run/Stop buttons and manual control. The Run, Stop and
- * manual-control actions read and write synchronously on the UI thread and need a successful
- * monitoring cycle to have been enabled.
+ * manual-control actions read and write on the thread pool so the form keeps painting, lock the
+ * whole form including the monitoring button while they run, and need a successful monitoring
+ * cycle to have been enabled.
  */
 using Emu4RemoteMonitor.Data;
 using Emu4RemoteMonitor.Util;
@@ -35,7 +36,9 @@
             /// <summary>モニタリング停止中</summary>
             MonitorStopped = 2,
             /// <summary>EcoServer通信中</summary>
-            Communicating = 3
+            Communicating = 3,
+            /// <summary>リモート制御通信中</summary>
+            Controlling = 4
         }
 
         /// <summary>モニタリング中フラグ</summary>
@@ -517,7 +520,7 @@
         /// <summary>
         /// 手動制御「操作」ボタンがクリックされた時の処理
         /// </summary>
-        private void grdOutput_ManualControlClicked(Data.TerminalData terminal, OutputPointEnum outputPoint)
+        private async void grdOutput_ManualControlClicked(Data.TerminalData terminal, OutputPointEnum outputPoint)
         {
             // Password verification comes before any access to the device. Cancelling the password
             // dialog ends the operation without changing the params.
@@ -532,7 +535,7 @@
             {
                 // For AY, the current AY type is read before the dialog opens. If that read fails,
                 // the error has already been shown and the dialog is not opened.
-                if (!this.ReadAYType()) { return; }
+                if (!await this.ReadAYTypeAsync()) { return; }
 
                 using (ControlAYForm form = new ControlAYForm(_raParams))
                 {
@@ -552,7 +555,7 @@
             {
                 // Only the clicked terminal is re-read, through _raParams.Terminal, so the grid
                 // reflects the value just written.
-                this.MonitorTerminal();
+                await this.MonitorTerminalAsync();
             }
 
         }
@@ -560,18 +563,18 @@
         /// <summary>
         /// AYタイプを読み取る
         /// </summary>
-        private bool ReadAYType()
+        private async Task<bool> ReadAYTypeAsync()
         {
             // The previous status is saved and restored afterwards, so the MonitorStopped controls
-            // come back once this synchronous read ends.
+            // come back once the read ends.
             FormStatusEnum orgStatus = _status;
-            this.SetFormStatus(FormStatusEnum.Communicating);
+            this.SetFormStatus(FormStatusEnum.Controlling);
             try
             {
                 RemoteAccess ra = new RemoteAccess();
-                // This read runs on the UI thread. The Refresh inside SetFormStatus is what lets
-                // the progress panel appear before the UI blocks.
-                ra.ReadAYType(_raParams);
+                // The read runs on the thread pool so the form keeps painting while the device
+                // answers. The code after the await runs on the UI thread again.
+                await Task.Run(() => { ra.ReadAYType(_raParams); });
             }
             catch (Exception ex)
             {
@@ -588,22 +591,27 @@
         /// <summary>
         /// 端末のモニタリングを行う
         /// </summary>
-        private bool MonitorTerminal()
-        {
-            // This performs one cycle of the polling loop synchronously for the single terminal in
-            // _raParams.Terminal, and it keeps the caller's status as ReadAYType does.
+        private async Task<bool> MonitorTerminalAsync()
+        {
+            // This performs one cycle of the polling loop for the single terminal in
+            // _raParams.Terminal, and it keeps the caller's status as ReadAYTypeAsync does. The
+            // reads run on the thread pool, and the label and grid are updated on the UI thread.
             FormStatusEnum orgStatus = _status;
-            this.SetFormStatus(FormStatusEnum.Communicating);
+            this.SetFormStatus(FormStatusEnum.Controlling);
             try
             {
                 RemoteAccess ra = new RemoteAccess();
-                ra.ReadControlMode(_raParams);
+                await Task.Run(() => { ra.ReadControlMode(_raParams); });
                 this.lblControlModeValue.Text = Config.ControlModeName.StringOf(_raParams.ControlMode);
                 this.lblControlModeValue.Refresh();
 
-                ra.ReadAYType(_raParams);
-                ra.ReadDY(_raParams);
-                ra.ReadAY(_raParams);
+                // The output reads share one background task and keep the order AY type, DY, AY.
+                await Task.Run(() =>
+                {
+                    ra.ReadAYType(_raParams);
+                    ra.ReadDY(_raParams);
+                    ra.ReadAY(_raParams);
+                });
 
                 this.grdOutput.UpdateOutputValues(_raParams.Terminal);
                 this.grdOutput.Refresh();
@@ -623,7 +631,7 @@
         /// <summary>
         /// RUNボタンがクリックされた時の処理
         /// </summary>
-        private void btnRun_Click(object sender, EventArgs e)
+        private async void btnRun_Click(object sender, EventArgs e)
         {
             // The confirmation defaults to its second button, so pressing Enter does not switch
             // the mode.
@@ -632,28 +640,28 @@
                 return;
             }
 
-            this.WriteControlMode(ControlModeEnum.Run);
+            await this.WriteControlModeAsync(ControlModeEnum.Run);
         }
 
         /// <summary>
         /// STOPボタンがクリックされた時の処理
         /// </summary>
-        private void btnStop_Click(object sender, EventArgs e)
+        private async void btnStop_Click(object sender, EventArgs e)
         {
             if (AppMessage.Show(Resource.Application.Msg_SwithToStopMode, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
             }
 
-            this.WriteControlMode(ControlModeEnum.Stop);
+            await this.WriteControlModeAsync(ControlModeEnum.Stop);
         }
 
         /// <summary>
         /// 制御モードの書き込みを行う
         /// </summary>
-        private bool WriteControlMode(ControlModeEnum controlMode)
-        {
-            this.SetFormStatus(FormStatusEnum.Communicating);
+        private async Task<bool> WriteControlModeAsync(ControlModeEnum controlMode)
+        {
+            this.SetFormStatus(FormStatusEnum.Controlling);
             try
             {
                 // If the password dialog is cancelled here, this returns false and the finally
@@ -662,10 +670,14 @@
                 _raParams.ControlMode = controlMode;
 
                 RemoteAccess ra = new RemoteAccess();
-                ra.WriteControlMode(_raParams);
                 // The mode is read back after writing, so the label shows what the device reports
-                // rather than the mode that was requested.
-                ra.ReadControlMode(_raParams);
+                // rather than the mode that was requested. Both calls share one background task,
+                // so a failed write never reaches the read-back.
+                await Task.Run(() =>
+                {
+                    ra.WriteControlMode(_raParams);
+                    ra.ReadControlMode(_raParams);
+                });
                 this.lblControlModeValue.Text = Config.ControlModeName.StringOf(_raParams.ControlMode);
                 this.lblControlModeValue.Refresh();
             }
@@ -676,8 +688,8 @@
             }
             finally
             {
-                // Unlike ReadAYType and MonitorTerminal, this ends in MonitorStopped instead of
-                // the saved status.
+                // Unlike ReadAYTypeAsync and MonitorTerminalAsync, this ends in MonitorStopped
+                // instead of the saved status.
                 this.SetFormStatus(FormStatusEnum.MonitorStopped);
             }
             return true;
@@ -752,10 +764,21 @@
                     this.grdOutput.SetManualControlEnabled(false);
                     this.pnlProgress.Visible = true;
                     break;
-            }
-
-            // The form is repainted at once so the new states and the progress panel show even
-            // when a synchronous read blocks the UI thread right after this call.
+                case FormStatusEnum.Controlling:
+                    // Run/Stop and manual control read and write off the UI thread, so the whole
+                    // form is locked, the monitoring button included, to keep monitoring from
+                    // starting against the device while such an operation is still running.
+                    this.pnlInput.Enabled = false;
+                    this.btnMonitoring.Enabled = false;
+                    this.btnRun.Enabled = false;
+                    this.btnStop.Enabled = false;
+                    this.grdOutput.SetManualControlEnabled(false);
+                    this.pnlProgress.Visible = true;
+                    break;
+            }
+
+            // The form is repainted at once so the new states and the progress panel show before
+            // the next device access starts.
             this.Refresh();
         }
 
@@ -861,6 +884,14 @@
         /// </summary>
         private void ControlMonitorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A run/stop switch or a manual-control read cannot be interrupted, and the code after
+            // its await updates the form's controls, so closing is refused until it has ended.
+            if (_status == FormStatusEnum.Controlling)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The loop is cancelled on close so that it stops updating the form's controls.
             if (_monitoring)
             {
